The second status word reports several groups of related conditions as separate bits: a purge flag per pump, a not-ready flag per oven module and a purge flag per rinse path. There is no way to ask about a group as a whole, so code that wants to know whether any pump is purging has to build its own mask. That is easy to get wrong, because one bit carries two meanings and the top bit makes the word negative. Provide one dependable answer for each group, leaving existing values and the text they print as unchanged.

CBMStatus2 is a flags enum over int whose values follow the word the firmware reports. It names individual bits and nothing more. The pumps, the oven modules and the rinse paths each have a run of flags, but the idea that a run belongs together lives only in the comments. Any code that cares about the group has to spell out the members itself.

The calling code I know of tests oven modules singly, in the form of masking with a flag and comparing with the same flag. That is right for one bit, but it stops being right once the mask covers several. Take a word of 0x0000000A, where pumps B and D are purging. Masked with all four pump flags it gives 0x0000000A, which does not equal the full mask, so the familiar comparison says no even though two pumps are busy. The question for a group has to be whether anything survives the mask, and I want that decided in one place.

The first trap is bit 4. LC_PUMP_PURGE_M and LC_DRAIN_OPEN are both 0x00000010, so a word with only that bit set can mean a purge of pump M or an open drain valve, and the word itself does not say which. If the pump group includes it, opening the drain valve reads as a purge. I leave it out, so IsAnyPumpPurging covers pumps A to D and returns false for 0x00000010. The cost is that a purge of pump M alone is not reported by this method. I accept that and state it beside the flag, because a caller who knows from elsewhere that the instrument has a pump M can still test the bit directly.

The second trap is bit 31. LC_ST2_B_IPURGING_INJ is 0x80000000 forced into an int, so a word holding only that flag is negative. Someone who casts the masked result and checks that it is greater than zero misses exactly this purge. The new methods compare with None for inequality, so the sign plays no part: 0x80000000 gives true from IsAnyRinsePathPurging. The class comment records the reason, since the mistake is a natural one to reintroduce.

The rinse group also needs a clear lower edge. The comment over those flags covers command handling and rinse purges together, and LC_ST2_B_CMD_READING at 0x04000000 sits directly below LC_ST2_B_IPURGING_R0 at 0x08000000. A mask taken carelessly from the whole commented range reports a purge whenever a command is being processed. The group therefore starts at R0 and runs through R1, R2, RNS and INJ, and a word of 0x04000000 alone gives false.

The obvious alternative is to add combined members to the enum. I decide against it because the type is marked Flags, and its text form prefers a member that matches the value exactly. With a combined pump member present, a word with pumps A to D all purging prints that one name instead of the four it prints now. The combined names also appear wherever the members are enumerated. Logs or screens probably depend on neither, but I would have to check, and there is no need to take the risk.

So the masks become private constants in a separate static class, CBMStatus2Extensions, in the same namespace, with three extension methods: IsAnyPumpPurging, IsAnyOvenNotReady and IsAnyRinsePathPurging. Being extensions, they read naturally on a status value. Building the masks from the named flags instead of literal numbers ties them to the values that must match the instrument. Keeping them private leaves callers no combined value to misuse with the equality form.

No enum member gains, loses or changes a value, so existing single-flag tests compile and answer as they do today. The comments in the enum point from each group to its method, and the remarks on the type explain why combined masks stay out, so the next person adding a flag knows where the group is defined. Moving existing callers over can follow separately.

A test should pin each group with every member set alone, and with None giving false. It should also fix the edges: 0x00000010 is not a pump purge, 0x04000000 is not a rinse purge, and 0x80000000 is one. For the ovens, 0x00800000 alone must give true, while LC_INJECT_READY at 0x00080000 must give false. One more check worth having is that the text of the four pump flags together still lists four names, which guards the choice to keep the enum free of combined members.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// 内容はファームウェアより通知されたCBMSTATUSTYPE2と同じ
+    /// Combined masks are kept in CBMStatus2Extensions and not here, because a combined member
+    /// would replace the single flag names in the text form of a value.
     /// </remarks>
     [Flags]
     public enum CBMStatus2 : int
@@ -24,6 +26,10 @@
         LC_PUMP_PURGE_B = 0x00000002, //  LC パージ中 ポンプB
         LC_PUMP_PURGE_C = 0x00000004, //  LC パージ中 ポンプC
         LC_PUMP_PURGE_D = 0x00000008, //  LC パージ中 ポンプD
+        /// <summary>
+        /// Bit 4 is shared with LC_DRAIN_OPEN, so the word alone cannot tell a purge of pump M from
+        /// an open drain valve. IsAnyPumpPurging leaves it out for that reason.
+        /// </summary>
         LC_PUMP_PURGE_M = 0x00000010, //  LC パージ中 ポンプM
         LC_DRAIN_OPEN = 0x00000010, //  LC ドレイン弁開状態
         /// <summary>
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Bits 22 to 25 give one not-ready flag per oven module, A to D in order.
+        /// IsAnyOvenNotReady tests the four together.
         /// </summary>
         LC_CTO_A_NOT_READY = 0x00400000, // ﾓｼﾞｭｰﾙA状態不一致(ﾄﾞｱ・ｴﾗｰ)
         LC_CTO_B_NOT_READY = 0x00800000, // ﾓｼﾞｭｰﾙB状態不一致(ﾄﾞｱ・ｴﾗｰ)
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// Bits 26 to 31 report command handling and the purge of each rinse path.
+        /// IsAnyRinsePathPurging tests bits 27 to 31 together; bit 26 is command handling and is
+        /// not part of that group.
         /// </summary>
         LC_ST2_B_CMD_READING = 0x04000000,		   		            /* コマンド処理中			*/
         LC_ST2_B_IPURGING_R0 = 0x08000000,			                /* 計量ライン(R0)への洗浄中 */
@@ -73,4 +82,48 @@
         /// </summary>
         LC_ST2_B_IPURGING_INJ = unchecked((int)0x80000000),		    /* 注入下流の洗浄中 */
     }
+
+    /// <summary>
+    /// Answers questions about a group of related CBMStatus2 bits. Bit 31 makes a status word
+    /// negative, so a masked value is compared with None and never tested for being above zero.
+    /// </summary>
+    public static class CBMStatus2Extensions
+    {
+        private const CBMStatus2 PumpPurgeMask =
+            CBMStatus2.LC_PUMP_PURGE_A | CBMStatus2.LC_PUMP_PURGE_B |
+            CBMStatus2.LC_PUMP_PURGE_C | CBMStatus2.LC_PUMP_PURGE_D;
+
+        private const CBMStatus2 OvenNotReadyMask =
+            CBMStatus2.LC_CTO_A_NOT_READY | CBMStatus2.LC_CTO_B_NOT_READY |
+            CBMStatus2.LC_CTO_C_NOT_READY | CBMStatus2.LC_CTO_D_NOT_READY;
+
+        private const CBMStatus2 RinsePurgeMask =
+            CBMStatus2.LC_ST2_B_IPURGING_R0 | CBMStatus2.LC_ST2_B_IPURGING_R1 |
+            CBMStatus2.LC_ST2_B_IPURGING_R2 | CBMStatus2.LC_ST2_B_IPURGING_RNS |
+            CBMStatus2.LC_ST2_B_IPURGING_INJ;
+
+        /// <summary>
+        /// True while at least one of pumps A to D is purging. Pump M is not covered.
+        /// </summary>
+        public static bool IsAnyPumpPurging(this CBMStatus2 status)
+        {
+            return (status & PumpPurgeMask) != CBMStatus2.None;
+        }
+
+        /// <summary>
+        /// True while at least one of oven modules A to D is not ready.
+        /// </summary>
+        public static bool IsAnyOvenNotReady(this CBMStatus2 status)
+        {
+            return (status & OvenNotReadyMask) != CBMStatus2.None;
+        }
+
+        /// <summary>
+        /// True while at least one rinse path is being purged.
+        /// </summary>
+        public static bool IsAnyRinsePathPurging(this CBMStatus2 status)
+        {
+            return (status & RinsePurgeMask) != CBMStatus2.None;
+        }
+    }
 }
